The scripted user at the add-in's dialogs can select an item but cannot say that it should be ticked. Checked lists, and trees, list views and grids with check boxes, are therefore out of its reach, and pressing a plain check box only turns it over, so the outcome depends on how the dialog opens. A script should be able to state that a check box or an item ends up ticked, or unticked, whatever it was before. Grid rows that begin with a check box should also be found by their text, when selecting as well as when ticking.

DialogUser is told in advance what to do in the dialogs that come up. For items there is Select, whose summary promises the item "whose text starts with the text"; for buttons and check boxes there is Press. Neither lets a script say that something should be ticked. That is a real gap, because a dialog that asks which sheets or fields to take usually asks with ticks, not with a highlighted line.

Press looks as if it covers the plain check box, since its summary says "the check box ticked". What Do passes on for a CheckBox is the negation of its Checked value. A box that opens unticked gets "True", and one that opens ticked gets "False". Someone who reads the summary and presses a box that a dialog remembers as ticked gets the opposite of what they asked for, and nothing points at the cause.

I leave that behaviour alone. Turning over is what a press does, and the host program already forwards its arguments to Press, as it does to Select, so a different result there would change scripts that work today. I correct the summary to say that the check box is turned over, put a short comment where the negation happens, and give the definite state its own pair of calls, Tick and Untick.

Both calls queue an entry through Enter under a reserved name, the way Press does. The names start with a zero character like the two existing ones, so they cannot reasonably collide with a control's name. Do recognises them before it looks for a control by name and passes the text on with the wanted state. The result says whether anything was found, so a tick meant for a later dialog waits just as a selection does.

I considered one call with a true/false argument, or a value packed into Enter such as an item name with a suffix. The suffix would need a small syntax, and item texts can contain almost any character. Two verbs read better in a script and fit the entry as it stands, a pair of strings, without a third element.

For a plain check box I match the whole text, as Press does, and take the first one. I set CheckState and not Checked. In Windows Forms, Checked already reads true for an indeterminate box, so assigning true to it changes nothing and the box stays half ticked. With CheckState an indeterminate box becomes Checked under Tick and Unchecked under Untick, which is what a definite state has to mean.

Checked lists, trees and list views are matched by the beginning of the item's text, in line with Select. Trees and list views count only when their CheckBoxes property is on; otherwise a tick would be recorded on a node where no user could see or set it, and the entry would be used up for nothing. Virtual list views are left out because their Items collection cannot be enumerated. As with selecting, every control that holds a matching item gets the tick, but only on its first match.

Grids need more care. Select compares the text with Cells[0], and in a grid meant for ticking that first cell is very often the check box itself. Take a row holding false and "Orders". Today Select("Orders") compares against "False", finds no row and leaves the entry waiting. With the new Caption helper, which takes the first cell that is no check box, the row goes by "Orders" and is found. A row whose first cell is ordinary text has the same caption as before.

One consequence for Select is that "True" or "False" no longer matches a leading check box cell. I accept that: it picked a row by its state and not by its text, and it could only ever mean the first row in that state. The current cell is still set to the row's first cell, so the selection itself lands where it did. The summary of Select now states how a grid row is named, and that selecting leaves a check box alone.

When ticking in a grid I take the first check box cell of a matching row that is not read-only. A grid may show a read-only status tick beside the one the user controls, and a user could not change the former. If a matching row has no cell that can be ticked, the search goes on to the next matching row, and if none has one the grid counts as not holding the item.

The value written to the cell also matters. A check box column may define TrueValue and FalseValue, for example "Y" and "N", and writing a plain true there would put something in the data that the column does not understand. So the defined value comes first, then a CheckState if the cell's value type is CheckState, and only then the bool. With "Y" and "N", Tick stores "Y" and Untick stores "N"; with neither defined on an ordinary column, they store true and false.

As an example, take a checked list with "Orders" unticked and "Invoices" ticked. The script wants only "Orders". It calls Tick("Orders") and Untick("Invoices"), and the states end as Checked and Unchecked. If the dialog next time opens with both ticked, the same two calls give the same end, whereas turning both items over would leave both unticked. Repeating Tick("Orders") is harmless.

There is one limit I accept. Setting a tree node's Checked from code raises the tree's check events with an unknown action, not a mouse or keyboard one. A dialog that passes ticks to child nodes only for user actions will not do so here, and the script has to tick the children itself. Simulating mouse clicks would avoid that, but it would depend on layout, scrolling and focus, which is a poor trade for a helper meant to be predictable.

A test should open small modal forms and pin down the end state for each kind of control, starting both ticked and unticked: a check box (indeterminate too), a checked list, a tree, a list view, and a grid with a leading check box column, once with its own true and false values. It should also check that Select finds a row in that grid by its text, that an unmatched tick waits for the next dialog, and that Press still turns a box over. The host program will probably want arguments for the two new calls, but that is separate from this class.

@@ -15,6 +15,7 @@
     public sealed class DialogUser : IDisposable
     {
         private const string SelectItem = "\0select", PressText = "\0press";
+        private const string TickItem = "\0tick", UntickItem = "\0untick";
         private readonly List<string[]> _Entries = new List<string[]>();
         private readonly HashSet<Form> _Answered = new HashSet<Form>();
         private readonly Timer _Timer = new Timer { Interval = 200 };
@@ -39,16 +40,35 @@
             _Entries.Add(new[] { name, value });
         }
 
-        /// <summary>The item, in a grid, tree, list or combo box of the next dialog, whose text starts with the text.</summary>
+        /// <summary>
+        /// The item, in a grid, tree, list or combo box of the next dialog, whose text starts with the text; a row of a
+        /// grid goes by its first cell that is no check box. A check box of the item stays as it is (Tick sets it).
+        /// </summary>
         public void Select(string text)
         {
             Enter(SelectItem, text);
         }
 
-        /// <summary>The button of that text that the user presses (or the check box ticked, the radio button chosen).</summary>
+        /// <summary>The button of that text that the user presses (or the check box turned over, the radio button chosen).</summary>
         public void Press(string text)
         {
             Enter(PressText, text);
+        }
+
+        /// <summary>
+        /// What the user leaves ticked in the next dialog, whether it was ticked before or not: the check box of that
+        /// text, or the item whose text starts with the text, in a checked list or in a tree, list view or grid with
+        /// check boxes.
+        /// </summary>
+        public void Tick(string text)
+        {
+            Enter(TickItem, text);
+        }
+
+        /// <summary>What the user leaves without a tick in the next dialog; it is found as Tick finds it.</summary>
+        public void Untick(string text)
+        {
+            Enter(UntickItem, text);
         }
 
         public void Dispose()
@@ -110,6 +130,11 @@
             if (entry[0] == SelectItem)
             {
                 return Select(controls, entry[1]);
+            }
+
+            if (entry[0] == TickItem || entry[0] == UntickItem)
+            {
+                return Tick(controls, entry[1], entry[0] == TickItem);
             }
 
             // A file dialog's name box is its editable combo box.
@@ -126,6 +151,7 @@
             if (control is Button)
                 button = (Button)control;
             else if (entry[0] == PressText)
+                // A press turns a check box over; Tick and Untick bring it to a known state.
                 Set(control, control is CheckBox ? (!((CheckBox)control).Checked).ToString() : "true");
             else
                 Set(control, entry[1]);
@@ -137,7 +163,7 @@
             bool found = false;
             foreach (var grid in controls.OfType<DataGridView>())
             {
-                var row = grid.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => Convert.ToString(r.Cells[0].Value).StartsWith(value));
+                var row = grid.Rows.Cast<DataGridViewRow>().FirstOrDefault(r => Caption(r).StartsWith(value));
                 if (row != null)
                 {
                     grid.CurrentCell = row.Cells[0];
@@ -168,6 +194,81 @@
             }
 
             return found;
+        }
+
+        /// <summary>Ticks or unticks the check box of that text, and the first item of that text in each control.</summary>
+        private static bool Tick(List<Control> controls, string value, bool ticked)
+        {
+            bool found = false;
+
+            // Checked = true would leave an indeterminate box as it is, so the state is set instead.
+            var state = ticked ? CheckState.Checked : CheckState.Unchecked;
+            var box = controls.OfType<CheckBox>().FirstOrDefault(b => b.Text == value);
+            if (box != null)
+            {
+                box.CheckState = state;
+                found = true;
+            }
+
+            foreach (var list in controls.OfType<CheckedListBox>().Where(l => l.FindString(value) >= 0))
+            {
+                list.SetItemCheckState(list.FindString(value), state);
+                found = true;
+            }
+
+            foreach (var tree in controls.OfType<TreeView>().Where(t => t.CheckBoxes))
+            {
+                var node = Nodes(tree.Nodes).FirstOrDefault(n => n.Text.StartsWith(value));
+                if (node != null)
+                {
+                    node.Checked = ticked;
+                    found = true;
+                }
+            }
+
+            // The items of a virtual list view cannot be enumerated.
+            foreach (var view in controls.OfType<ListView>().Where(v => v.CheckBoxes && !v.VirtualMode))
+            {
+                var item = view.Items.Cast<ListViewItem>().FirstOrDefault(i => i.Text.StartsWith(value));
+                if (item != null)
+                {
+                    item.Checked = ticked;
+                    found = true;
+                }
+            }
+
+            foreach (var grid in controls.OfType<DataGridView>())
+            {
+                // A read-only check box is one that the user could not tick either.
+                var cell = grid.Rows.Cast<DataGridViewRow>().Where(r => Caption(r).StartsWith(value))
+                    .SelectMany(r => r.Cells.OfType<DataGridViewCheckBoxCell>()).FirstOrDefault(c => !c.ReadOnly);
+                if (cell != null)
+                {
+                    Set(cell, ticked);
+                    found = true;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>The text that a row of a grid goes by: that of its first cell that is no check box.</summary>
+        private static string Caption(DataGridViewRow row)
+        {
+            var cell = row.Cells.Cast<DataGridViewCell>().FirstOrDefault(c => !(c is DataGridViewCheckBoxCell));
+            return cell != null ? Convert.ToString(cell.Value) : string.Empty;
+        }
+
+        private static void Set(DataGridViewCheckBoxCell cell, bool ticked)
+        {
+            // A column may have values of its own that stand for a tick and for none.
+            var value = ticked ? cell.TrueValue : cell.FalseValue;
+            if (value == null && cell.ValueType == typeof(CheckState))
+            {
+                value = ticked ? CheckState.Checked : CheckState.Unchecked;
+            }
+
+            cell.Value = value ?? ticked;
         }
 
         private static void Set(Control control, string value)
